A running countdown can only be started afresh or cancelled, and cancelling clears its text and forgets its callback. Callers should be able to pause a countdown and resume it later with the same time left, so an interruption costs the player no seconds.

StartCountdown stores Time.time in _countdownStartTime, keeps the callback and sets _countdownStarted. The only public way to halt it afterwards is CancelCountdown, which nulls the callback, clears the flag and empties the text. A caller that wants a short interruption therefore has to cancel and start again with whole seconds and the callback supplied once more. Time.time can be frozen through the global time scale, but that also stops everything else that depends on scaled time.

The remaining count is presumably worked out from Time.time minus _countdownStartTime on each frame while _countdownStarted is true; that per-frame check is worth confirming. If so, pausing only needs to clear that flag and remember the moment, and resuming only needs to move the start time forward by the length of the pause. I prefer this to saving the remaining count and calling StartCountdown again, because the count is an integer and the fraction of a second already used would be lost. The text and callback simply stay as they are during the pause.

Take a countdown of 3 started at t=10 and interrupted from t=11.4 to t=20. Today the stored start stays at 10, so at t=20 the elapsed time is 10 seconds and the countdown is long over. With pausing, the start becomes 18.6 on resume, the elapsed time is 1.4 again, and the full three seconds are used up at t=21.6.

A separate paused flag is needed so that resuming does nothing on a countdown that is idle, cancelled or already running. Starting anew and cancelling must both clear it, otherwise a later resume could shift a fresh start time or revive a cancelled countdown. A second pause must not overwrite the first pause time, which holds because pausing acts only while the countdown runs. Tests should pin down the shifted finish time, two pauses in one countdown, a repeated pause call, and resume after cancel.

@@ -14,6 +14,8 @@
 	
 	private bool _countdownStarted;
 	private float _countdownStartTime;
+	private bool _countdownPaused;
+	private float _pauseStartTime;
 	private int _initialCountDown;
 	private int _currentCountDown;
 	
@@ -64,10 +66,32 @@
 		_countdownStartTime = Time.time;
 		_countdownFinishedCallback = pCallBack;
 		_countdownStarted = true;
+		_countdownPaused = false;
+	}
+	
+	// Holds a running countdown, keeping its text and callback, until ResumeCountdown is called.
+	public void PauseCountdown()
+	{
+		if (_countdownStarted) {
+			_countdownStarted = false;
+			_countdownPaused = true;
+			_pauseStartTime = Time.time;
+		}
+	}
+	
+	public void ResumeCountdown()
+	{
+		if (_countdownPaused) {
+			// Moving the start time forward keeps the paused time out of the elapsed time.
+			_countdownStartTime += Time.time - _pauseStartTime;
+			_countdownPaused = false;
+			_countdownStarted = true;
+		}
 	}
 	
 	public void CancelCountdown()
 	{
+		_countdownPaused = false;
 		_countdownFinishedCallback = null;
 		_countdownStarted = false;		
 		SetCountDownText(string.Empty);
